Code that depends on the notification connection has no way to be told when it comes up or goes away. It has to read the state and the connection count over and over and work out the difference itself, and a direct change from one player to another never shows as a disconnection at all. Let other components be notified whenever the connection is made or ended, with the new state and the player concerned. A direct change of player should be reported as an end followed by a new start. Existing polling of state and count must keep working.

The client already knows the exact moment a connection begins or ends, because its frame update compares the signed-in player id with the connected one. It keeps that knowledge to itself, though. With no player it writes Disconnected into State and clears the stored id; with a different player it takes a new ConnectionCount from the server, stores the id and writes Connected. The only event on the class is the one for pings, so these transitions pass silently.

The cost lands on whoever depends on the connection. GuildRequestsManager tests State and compares its own remembered count with ConnectionCount, which is change detection repeated outside the class that has the answer. The count is also a weak signal on its own: it counts one player's connections, so two players can probably have the same number, and a comparison across a change of player could then miss it.

I want a second event next to the ping event, with its own delegate in the same style, carrying the new state and a player id. I considered passing the count instead, but a handler can read ConnectionCount itself, whereas the id of a player who has just left is gone from the client by the time a handler runs. Asking subscribers to infer connections from pings would not work either, since a quiet connection may deliver none.

The direct change of player needs a decision. Suppose the connected id is "A" and the next frame reports "B". Under the present lines the count and the id are replaced and Connected is written over Connected, so State never shows the break. Under the new lines handlers receive Disconnected with "A" and then Connected with "B", both in that one frame. A subscriber that drops data on an end and loads it on a start then needs no special case. State is Disconnected only while the first notification runs and is Connected again once the branch finishes, so a reader polling between frames sees what it sees today.

Signing out is the other case to get right, because the empty-id branch runs on every frame without a player. With "A" connected and then an empty id, the present lines rewrite the same two fields each frame, which is harmless. Raising an event there each frame would not be, so the ending step returns at once when State is already Disconnected. Handlers get one Disconnected with "A" and nothing more until somebody signs in. The same guard keeps a first sign-in from announcing an end that never had a beginning, since State starts at Disconnected, the enum's first value.

Order matters inside each step. All fields are written before the event is raised, so a handler for a new connection sees the right State and ConnectionCount and can send straight away. It also means that a handler that throws does not leave the client half changed: the id is already stored, so the next frame does not connect again. The connected notification comes before the poll time check, so a subscriber hears about the new connection before that frame can hand out any of its pings.

A component that subscribes while the connection is already up gets no notification for it. Replaying the state on subscription would need a custom event accessor and would call the handler in the middle of its own setup, which is surprising. I prefer to say in the comment that a late subscriber should read State first. The class summary should mention the new event as well, since it describes what the client raises.

A test should pin down the sequence of notifications: one Connected for a first sign-in, nothing on later frames with the same id, one Disconnected with the old id on sign-out however many empty frames follow, and the pair in order for "A" to "B". It should also check, from inside a handler, that State matches the argument and that ConnectionCount is already the new one on Connected.

@@ -5,6 +5,7 @@
 /// Client of the real-time notification service: connects once a player is signed in, sends short pings
 /// (SendUpdate to everyone following, SendChatMessageToFriend to one player) and, every "ZoomPollSeconds"
 /// (runtime setting, 1 by default), raises UpdateNotifyEventReceived for each ping that arrived.
+/// ConnectionChanged tells when the connection is made or ended.
 /// </summary>
 public class SVZoomClient : MonoBehaviour
 {
@@ -19,7 +20,19 @@
 	/// </summary>
 	public delegate void OnUpdateNotifyEventRecvedCallback(string who, string what);
 
+	/// <summary>
+	/// A change of the connection: the new state and the player whose connection was made or ended.
+	/// </summary>
+	public delegate void OnConnectionChangedCallback(ConnectionState state, string playerId);
+
 	public event OnUpdateNotifyEventRecvedCallback UpdateNotifyEventReceived;
+
+	/// <summary>
+	/// Raised once State and ConnectionCount are up to date. When one player directly replaces another,
+	/// Disconnected is raised for the old one, then Connected for the new one. Subscribing raises nothing:
+	/// a late subscriber should read State first.
+	/// </summary>
+	public event OnConnectionChangedCallback ConnectionChanged;
 
 	private float _nextPoll;
 	private string _connectedPlayerId;
@@ -51,15 +64,13 @@
 		string playerId = SVGameManager.PlayerIDString;
 		if (string.IsNullOrEmpty(playerId))
 		{
-			State = ConnectionState.Disconnected;
-			_connectedPlayerId = null;
+			EndConnection();
 			return;
 		}
 		if (playerId != _connectedPlayerId)
 		{
-			ConnectionCount = ZoomServer.Connect(playerId);
-			_connectedPlayerId = playerId;
-			State = ConnectionState.Connected;
+			EndConnection();
+			BeginConnection(playerId);
 		}
 		if (Time.realtimeSinceStartup < _nextPoll)
 		{
@@ -72,6 +83,32 @@
 			{
 				UpdateNotifyEventReceived(WellezoUtil.GetOrDefaultString(ping, "who", string.Empty), WellezoUtil.GetOrDefaultString(ping, "what", string.Empty));
 			}
+		}
+	}
+
+	private void BeginConnection(string playerId)
+	{
+		ConnectionCount = ZoomServer.Connect(playerId);
+		_connectedPlayerId = playerId;
+		State = ConnectionState.Connected;
+		if (ConnectionChanged != null)
+		{
+			ConnectionChanged(ConnectionState.Connected, playerId);
+		}
+	}
+
+	private void EndConnection()
+	{
+		if (State == ConnectionState.Disconnected)
+		{
+			return;
+		}
+		string playerId = _connectedPlayerId;
+		_connectedPlayerId = null;
+		State = ConnectionState.Disconnected;
+		if (ConnectionChanged != null)
+		{
+			ConnectionChanged(ConnectionState.Disconnected, playerId);
 		}
 	}
 
